When measured real-ear data is in use, GetRealEarMeasuredValues strips off-grid points from a copied curve through a temporary list and a removal loop, only to read intensities afterwards. Make that selection read plainly as filter, sort and project, with the returned values unchanged.

With UsingMeasured true, the method clones the Measured curve and writes every NAL_NL3Frequencies entry back through the indexer. It then gathers the points whose frequency is not on that grid into removePoints and removes them one at a time. Only after that does it sort what is left into another list and project the intensities. The clone is a local whose only remaining use is to supply that array, so deleting points from it achieves nothing a filter would not. The loop also needs a comment explaining why removal has to wait until enumeration ends, a hazard that exists only because the collection is changed at all.

I prefer a single query over CurvePoints: keep the points whose frequency is in NAL_NL3Frequencies, order them by frequency, select Intensity, and materialise once with ToArray. The condition is the present one without its negation, so the same points survive. Passing the curve through NormalizeToFrequencies would be another route, but it replaces the point collection and reorders it, which is more work than reading a few numbers calls for.

The clone has to stay, because the indexer writes in the foreach would otherwise land on the caller's curve. Its comment mentions removals, which will no longer happen, so that wording needs to change too. The false branch is unaffected: measuredValues keeps whatever it held before the block.

Suppose the grid were just 250 and 500, and the clone held 500 at 45, 300 at 41 and 250 at 40, in that order. Today 300 goes into removePoints and is removed, and sorting the rest gives 40, 45. The query skips 300 and also gives 40, 45. If two points share a grid frequency, both are kept either way, in their stored order, since OrderBy is stable. A test should pin down an unsorted curve with an off-grid point, and check that the caller's Measured curve still has all its points afterwards.

@@ -544,7 +544,7 @@
 
         if (realEarMeasureValues.UsingMeasured)
         {
-            // Cloning keeps the indexer writes and removals below off the caller's Measured curve.
+            // Cloning keeps the indexer writes below off the caller's Measured curve.
             var measured = realEarMeasureValues.Measured.Clone() as DomainCurve;
 
             foreach (var frequency in NAL_NL3Frequencies)
@@ -554,19 +554,14 @@
                 measured[frequency] = currentValue;
             }
 
-            // Points off the NL3 grid are collected into a list first and removed afterwards.
-            // Removing them while the Where still enumerates CurvePoints would invalidate that
-            // enumeration.
-            var removePoints = measured.CurvePoints.Where(p => !NAL_NL3Frequencies.Contains(p.Frequency)).ToList();
-            foreach (var point in removePoints)
-            {
-                measured.CurvePoints.Remove(point);
-            }
-
-            // Sorting makes the array follow ascending frequency rather than storage order, so
-            // index k holds the intensity at the k-th lowest remaining frequency.
-            var orderedPoints = measured.CurvePoints.OrderBy(p => p.Frequency).ToList();
-            measuredValues = orderedPoints.Select(p => p.Intensity).ToArray();
+            // Only points on the NL3 grid are read. Sorting makes the array follow ascending
+            // frequency rather than storage order, so index k holds the intensity at the k-th
+            // lowest of those frequencies.
+            measuredValues = measured.CurvePoints
+                .Where(p => NAL_NL3Frequencies.Contains(p.Frequency))
+                .OrderBy(p => p.Frequency)
+                .Select(p => p.Intensity)
+                .ToArray();
         }
 
         return measuredValues;
